The highlight converter only ever searches for the one static SearchText. As the file's header says, every binding shares whatever value was set last. So two views that need to highlight different terms at the same time cannot both use it. A binding should be able to give its own search string as the converter parameter. Bindings that pass no parameter must keep working exactly as they do now.

Right now ConvertMethod ignores its parameter argument entirely. The search string comes only from the static SearchText property, and the highlight string only from the static _highLightFormat field, which is set through HighlightSearchText. The early-return guard tests SearchText for emptiness and compares it with _highLightFormat. The Split call then uses SearchText as its only separator. Because both values are static, the header comment is accurate: every instance and every binding sees the last values assigned. A screen with two independently searchable lists would have one list's term overwrite the other's.

The converter already receives a per-binding value in parameter, and that value goes unused. That makes the parameter the natural place for a per-binding search string. I want the parameter to override the static search text, not replace it. A binding without a parameter, or with an empty one, falls back to SearchText, so current usage is unchanged. I'm leaving the highlight string static. The task is about what to find, and making both values per-binding would need a compound parameter format, which is more than this calls for. Making the properties instance members is not an option either: SearchText and HighlightSearchText are public statics that other code probably sets, and they must keep their shape.

The mechanics are simple. I resolve a local search string at the top of ConvertMethod as parameter as string, falling back to SearchText when that is null or empty. That local then replaces SearchText in both the guard and the Split separator. A non-string parameter, such as a boxed number, yields null from the as-cast and so falls back to the static value instead of throwing. A parameter equal to the highlight string hits the existing equality check and returns the value unchanged, as a static SearchText would. The early return for text that already contains the highlight string is not touched. The header comment must be updated, because it currently says every binding uses the values set last, and that stops being true once a parameter is supplied. One caller-visible difference: a binding that already passes a string ConverterParameter, which is ignored today, will now search for that string instead. I found no such usage.

Take SearchText "ab", highlight "X" and the text "cabd". With no parameter, the present code gives "cXd", and the new code gives the same. With parameter "d", the present code still gives "cXd" because it ignores the parameter. The new code splits on "d" into "cab" and "", so it yields "cabX". With an empty-string parameter, the fallback applies and the result is again "cXd".

A test should pin down five cases. A null parameter, an empty-string parameter and a non-string parameter all match the static SearchText behaviour. A string parameter wins over SearchText, and it does so even when SearchText is null or empty. And a parameter equal to the highlight string returns the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rewrites text by replacing every occurrence of a search string with a highlight string. Both
- * strings are static, so every instance and binding uses the values set last. Converting back is
- * not supported.
+ * strings are static, so every instance and binding uses the values set last, except that a
+ * binding may pass its own search string as the converter parameter, which then takes the place
+ * of SearchText for that binding only. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -36,9 +37,16 @@
         protected override object ConvertMethod(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            // A non-empty string parameter takes the place of the static SearchText for this
+            // binding only; without one the static value is used as before.
+            var tmpSearch = parameter as string;
+            if (string.IsNullOrEmpty(tmpSearch))
+            {
+                tmpSearch = SearchText;
+            }
             // The value comes back unchanged when either string is unset or empty, or when the two
             // strings are equal.
-            if (value == null || string.IsNullOrEmpty(SearchText) || string.IsNullOrEmpty(_highLightFormat)||SearchText==_highLightFormat)
+            if (value == null || string.IsNullOrEmpty(tmpSearch) || string.IsNullOrEmpty(_highLightFormat)||tmpSearch==_highLightFormat)
             {
                 return value;
             }
@@ -55,7 +63,7 @@
                 // Splitting on the search text and rejoining with the highlight string replaces
                 // each match. Search "ab", highlight "X" and text "cabd" split into "c" and "d"
                 // and give "cXd".
-                var tmpTexts = tmpText.Split(new string[] { SearchText}, StringSplitOptions.None);
+                var tmpTexts = tmpText.Split(new string[] { tmpSearch}, StringSplitOptions.None);
                 for (int i = 0; i < tmpTexts.Length - 1; i++)
                 {
                     string tmpT = tmpTexts[i];
